The receipt layout tests check right alignment and centring with only one short plain text. Line breaking is checked mainly with left alignment, and the table row is never checked with bold text. Shops print centred headings and bold totals, so a regression there could pass unnoticed. Extend the tests to cover all three alignments with the same texts, centred text that breaks over lines, and a label-and-amount total line, plain and bold. Keep every existing check.

The alignment checks are uneven. In AlinhaNaLargura, AlinharDireita and AlinharCentro each get one call, with the text abc and a width of 10, while AlinharEsquerda is checked with a margin, with a text that is too long and with a bold tag. The comment that tags take no width is therefore proven for one side only. If the centring code counted the characters of the tag, nothing in these assertions would fail, although a centred bold heading is an ordinary thing on a receipt.

I want one table of cases in which every text is aligned left, centred and right, instead of a few more loose assertions in AlinhaNaLargura. An xUnit theory suits this, because each row states the three expected strings side by side and a failing row names its text. The existing abc checks for right and centre and the bold check for left move into rows with the same arguments and expected values, so nothing is lost. The margin case and the cut of abcdefghijklm to ten characters stay where they are, since they exercise AlinharEsquerda in ways that I do not want to assume for the other two methods.

The rows are chosen for their spare space. The text abc leaves seven spaces in a width of 10, and the present expectation puts three on the left and four on the right, so an odd space goes to the right. The text abcd leaves six, which must split evenly. The text abcdefghij leaves none and must come back unchanged from all three methods. For a bold Total the visible text has five characters. Today only the left result, Total followed by five spaces, is checked. The new row also expects two spaces before and three after when centred, and five before when aligned right.

For line breaking, the present call to AlinharCentro with wrapping passes only null and expects an empty string, so no centred line with content is checked. I reuse the two sentences that the left-aligned assertions already break. The text um dois tres quatro must give um dois with one space before and two after, tres with three on each side, and quatro with two on each side. This pins down that each broken line is centred on its own. The bold sentence must do the same, with its tag affecting no line's padding.

For the table row, the present test compares one line of short plain texts and its length of 48. I add the total line, a label in a left column of 50 and an amount in a right column of 50. Total and 10,00 take ten characters, so 38 spaces must stand between them. This expectation only needs the row to fill the paper and does not depend on how the inner column boundary is rounded. I avoid uneven column shares with hand-computed inner positions, because those would rest on a rounding rule that I would be guessing. The same line with both texts in bold must give the identical string.

The bold expectations for centre, right and AlinharValores are probably met already, because the alignment methods most likely share one way of measuring text, but this still has to be checked by running the tests. If one fails, that points to a fault in the layout code and the expectation should not be weakened. Production code, the Impressora helper and the using directives need no change, since Theory and InlineData come from the Xunit namespace, like Fact.

@@ -20,12 +20,24 @@
             ClsImpressoraNaoFiscal impressora = Impressora();
 
             Assert.Equal(new string('-', 48), impressora.Separador('-'));
-            Assert.Equal("       abc", impressora.AlinharDireita("abc", 10));
-            Assert.Equal("   abc    ", impressora.AlinharCentro("abc", 10));
             Assert.Equal("  abc     ", impressora.AlinharEsquerda("abc", 10, margin: 2));
             Assert.Equal("abcdefghij", impressora.AlinharEsquerda("abcdefghijklm", 10));
-            // Tags take no width: the bold tag is dropped by a driver without a document.
-            Assert.Equal("Total     ", impressora.AlinharEsquerda("<b>Total</b>", 10));
+        }
+
+        [Theory]
+        // When centred, an odd space goes to the right.
+        [InlineData("abc", "abc       ", "   abc    ", "       abc")]
+        [InlineData("abcd", "abcd      ", "   abcd   ", "      abcd")]
+        [InlineData("abcdefghij", "abcdefghij", "abcdefghij", "abcdefghij")]
+        // Tags take no width: the bold tag is dropped by a driver without a document.
+        [InlineData("<b>Total</b>", "Total     ", "  Total   ", "     Total")]
+        public void AlinhaNosTresSentidos(string texto, string esquerda, string centro, string direita)
+        {
+            ClsImpressoraNaoFiscal impressora = Impressora();
+
+            Assert.Equal(esquerda, impressora.AlinharEsquerda(texto, 10));
+            Assert.Equal(centro, impressora.AlinharCentro(texto, 10));
+            Assert.Equal(direita, impressora.AlinharDireita(texto, 10));
         }
 
         [Fact]
@@ -34,6 +46,9 @@
             Assert.Equal("um dois   \ntres      \nquatro    ", Impressora().AlinharEsquerda("um dois tres quatro", 10, true));
             // Only the line holding the bold tag is widened by it; the others keep the paper width.
             Assert.Equal("Total a   \npagar     \nagora     ", Impressora().AlinharEsquerda("<b>Total</b> a pagar agora", 10, true));
+            // Each broken line is centred on its own.
+            Assert.Equal(" um dois  \n   tres   \n  quatro  ", Impressora().AlinharCentro("um dois tres quatro", 10, true));
+            Assert.Equal(" Total a  \n  pagar   \n  agora   ", Impressora().AlinharCentro("<b>Total</b> a pagar agora", 10, true));
             // A text left empty (null) gives an empty line instead of failing.
             Assert.Equal("", Impressora().AlinharCentro(null, 10, true));
         }
@@ -51,5 +66,18 @@
             Assert.Equal("Qtde      Un              Vl Unit         Vl Tot", linha);
             Assert.Equal(48, linha.Length);
         }
+
+        [Theory]
+        [InlineData("Total", "10,00")]
+        [InlineData("<b>Total</b>", "<b>10,00</b>")]
+        public void LinhaDeTotalEncostaNasMargens(string rotulo, string valor)
+        {
+            string linha = Impressora().AlinharValores(new[] {
+                new ClsValorTabelado(rotulo, 50, HorizontalAlignment.Left),
+                new ClsValorTabelado(valor, 50, HorizontalAlignment.Right) });
+
+            // 48 columns less the ten visible characters.
+            Assert.Equal("Total" + new string(' ', 38) + "10,00", linha);
+        }
     }
 }
